A nearby player whose broadcasts stop reaching us looks perfectly healthy for the whole candidate timeout and then vanishes. Until that moment nothing tells the lobby UI that the entry is doubtful, so a user can pick someone who has already left, and shortening the timeout would only make entries flicker on weak Wi-Fi. Listeners should be able to learn that a candidate has gone silent before it is dropped, and that it is being heard again if it recovers. How soon this happens should be adjustable, with a way to turn it off. Existing add and remove announcements must stay as they are.

Today a candidate has only two states as far as a listener can tell: announced or gone. `Update` compares the time since `LastUpdateTime` with `CandidateTimeout`, which is 2 seconds by default, and while `IsDiscovering` holds does nothing at all until that limit is passed. The comment on that field says devices broadcast every 250 ms, so a device that has left can miss about eight broadcasts in a row while its entry still looks as good as any other. The information that something is wrong is already there in `LastUpdateTime`; it is just never turned into an event.

The obvious cheap answer is to lower `CandidateTimeout`, and I don't want that. The timeout decides when an entry disappears, and a short burst of lost packets on a weak network would then remove a candidate and add it back a moment later. For someone about to tap an entry that is worse than a stale one. What is missing is a middle state, in which the candidate stays in the list but is known to be doubtful, so the UI can dim it or hold back the tap.

So I give the component a second, shorter threshold, `QuietDelay`, and two events in the same style as the existing ones: `OnCandidateQuiet` when a listed candidate passes it, and `OnCandidateHeard` when a broadcast for the same lobby arrives afterwards. I pick 0.75 seconds as the default, which is three broadcast intervals, so one or two lost packets normally go unnoticed. Both events start as empty lambdas, so nobody has to subscribe. The random game dialog and the player search dialog attach to `OnAddCandidate` and `OnRemoveCandidate` with `+=`, and neither event changes its meaning.

The quiet mark has to live somewhere, because `Update` runs every frame and the event must fire once per silence rather than sixty times a second. A flag on `RemoteCandidate` would work, but that type belongs to the listeners as much as to this component, and the state is purely bookkeeping of the discovery side. I keep a second private list, `quietCandidates`, next to `candidates`. A local network yields a handful of entries, so a linear lookup is fine and a set would gain nothing.

Take a candidate last heard at 10.0 with the default settings. At 10.8 the silence is about 0.8 seconds; the present condition finds that this is not more than 2 and does nothing. With the new branch 0.8 is more than 0.75, so the candidate is marked and `OnCandidateQuiet` fires once, while at 10.9 the mark is already there and nothing fires. If a broadcast with the same start time comes at 11.0, `LastUpdateTime` becomes 11.0 as now, and in addition the mark goes and `OnCandidateHeard` fires. If nothing comes, the frame at 12.1 removes it and raises `OnRemoveCandidate`, exactly as today.

The order of the two checks matters. The drop is tested first and the quiet test is its `else if`, so a candidate that is both late enough to drop and late enough to be quiet is only dropped. That also settles a `QuietDelay` set equal to or above `CandidateTimeout`: the quiet state is then simply never reached. When `IsDiscovering` goes false the drop branch wins as well, so stopping our own broadcast doesn't produce a round of quiet events before the removals.

A zero delay needs its own rule. Taken literally it would mark every candidate on any frame later than its last broadcast and clear it again at the next one, a steady flicker of events. I treat zero or less as switching the feature off, which is also the natural meaning in the inspector. If the delay is set to zero while someone is already quiet, the mark still clears on the next broadcast or on removal, so nothing gets stuck.

The lobby restart path needs care too. When the start time changes, the candidate is announced as removed and then added, and the same object is reused. If the mark survived, the fresh lobby would begin life as quiet and the next ordinary broadcast would raise `OnCandidateHeard` for no visible reason. I clear the mark before `OnRemoveCandidate` and raise no heard event there, because remove followed by add already tells listeners to start afresh. The drop in `Update` clears it before its event for the same reason.

A listener that draws entries may also need the current state, for instance when it rebuilds its rows, so I add a small `IsQuiet` query. `Update` uses the same query. One limit I accept is that a long frame hitch can make everybody look quiet for a moment, since the clock is `Time.unscaledTime`; whether that happens probably depends on when the discovery client delivers its messages relative to `Update`. A spurious quiet heals itself with the next broadcast.

A test should pin down that one silence gives one quiet event, that a broadcast with the same start time gives one heard event after the time is refreshed, and that a quiet candidate with a new start time gives only remove and add, with `IsQuiet` false in both handlers. It should also check that a timeout drop from the quiet state raises only the removal, and that a zero delay leaves just the add and remove announcements.

@@ -6,7 +6,10 @@
  * lobby and opened one again, maybe as a random game) is announced again, removed then added, so
  * listeners that filter on the data see the change. A candidate not heard for CandidateTimeout
  * seconds, and every candidate once this device stops broadcasting, raises OnRemoveCandidate and
- * drops. The device's own broadcast, recognized by its start time, is ignored.
+ * drops. Before that, a candidate not heard for QuietDelay seconds counts as quiet: it stays in the
+ * list and raises OnCandidateQuiet once, then OnCandidateHeard if the same lobby is heard again. A
+ * quiet candidate that drops or is announced again loses the quiet mark without OnCandidateHeard.
+ * The device's own broadcast, recognized by its start time, is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +28,29 @@
         /// </summary>
         public float CandidateTimeout = 2f;
 
+        /// <summary>
+        /// Seconds of unscaled time without a broadcast after which a candidate counts as quiet.
+        /// Zero or less turns the quiet state off; a value not below CandidateTimeout never takes
+        /// effect, because the candidate drops first.
+        /// </summary>
+        public float QuietDelay = 0.75f;
+
         public Action<RemoteCandidate> OnAddCandidate = candidate => { };
         public Action<RemoteCandidate> OnRemoveCandidate = candidate => { };
 
+        /// <summary>
+        /// Raised once when a listed candidate has not been heard for QuietDelay seconds.
+        /// </summary>
+        public Action<RemoteCandidate> OnCandidateQuiet = candidate => { };
+
+        /// <summary>
+        /// Raised when a quiet candidate is heard again with the same lobby.
+        /// </summary>
+        public Action<RemoteCandidate> OnCandidateHeard = candidate => { };
+
         private NetworkDiscoveryClient discoveryClient;
         private List<RemoteCandidate> candidates = new List<RemoteCandidate>();
+        private List<RemoteCandidate> quietCandidates = new List<RemoteCandidate>();
 
         private void Start()
         {
@@ -43,12 +64,27 @@
             for (int i = candidates.Count - 1; i >= 0; i--)
             {
                 RemoteCandidate candidate = candidates[i];
-                if (!discoveryClient.IsDiscovering || Time.unscaledTime - candidate.LastUpdateTime > CandidateTimeout)
+                float silence = Time.unscaledTime - candidate.LastUpdateTime;
+                if (!discoveryClient.IsDiscovering || silence > CandidateTimeout)
                 {
                     candidates.RemoveAt(i);
+                    quietCandidates.Remove(candidate);
                     OnRemoveCandidate(candidate);
                 }
+                else if (QuietDelay > 0f && silence > QuietDelay && !IsQuiet(candidate))
+                {
+                    quietCandidates.Add(candidate);
+                    OnCandidateQuiet(candidate);
+                }
             }
+        }
+
+        /// <summary>
+        /// Whether the candidate is still listed but has gone silent for longer than QuietDelay.
+        /// </summary>
+        public bool IsQuiet(RemoteCandidate candidate)
+        {
+            return quietCandidates.Contains(candidate);
         }
 
         private void OnReceiveBroadcast(string fromAddress, string message)
@@ -79,6 +115,8 @@
             }
             else if (candidate.BroadcastData.ServerStartTime != broadcastData.ServerStartTime)
             {
+                // Remove and add already tell listeners to start afresh, so the mark goes silently.
+                quietCandidates.Remove(candidate);
                 OnRemoveCandidate(candidate);
                 candidate.LastUpdateTime = Time.unscaledTime;
                 candidate.BroadcastData = broadcastData;
@@ -87,6 +125,10 @@
             else
             {
                 candidate.LastUpdateTime = Time.unscaledTime;
+                if (quietCandidates.Remove(candidate))
+                {
+                    OnCandidateHeard(candidate);
+                }
             }
         }
     }
